GetPropertiesToLoad only considers the exact class names it is given, but a directory search for a class also returns objects of the classes derived from it. Asking for "person" yields nothing beyond the common properties, although users and computers can come back, and asking for "user" leaves out msDS-isRODC, which computers need. Those objects are then built from attributes nobody loaded. The returned list should cover every supported kind of object that a search for the requested class can return. Unknown names must still add nothing, and calls without types must keep returning the full set.

The factory has two halves that have to agree. One tells callers which properties a search must load, and the other turns the results into typed objects. The second half works from the objectClass values of each result, while the first works only from the names the caller passes in. Those are not the same thing, because a class name in a search stands for a whole branch of the schema, not just for objects whose most specific class has that name.

In the present loop, each requested name goes through GetObjectTypeCode and the resulting code picks a case in a switch. User, the mailbox codes and ManagedServiceAccount add the account properties. Computer adds those plus msDS-isRODC. Group adds its four attributes. Everything else falls to the default case and adds nothing. At no point does the loop ask which other classes the requested name covers.

The clearest failure is a request for "person". It is a base class rather than a kind of object the factory builds, so it most likely has no entry of its own in the class map, resolves to General and reaches the default case. The caller gets the common properties only. The search, however, can return users and computers, whose account and password status is decoded from attributes that were never requested. An account that is disabled in the directory would then probably look enabled, since there is no flag value to read.

A request for "user" has a narrower form of the same gap. It lands in the first case and gets the account properties, which is enough for a user. In the directory schema, though, computer derives from user, so computers match the same search. The comment in the Computer case says that ComputerType is decided from msDS-isRODC together with userAccountControl, and the User case never adds msDS-isRODC. A read-only domain controller found that way can therefore be classified as an ordinary machine.

The cause is missing knowledge, not a wrong branch: nothing here records how the classes relate. I want that relation stated as data, one direct parent per class, so that the question of whether one class is the same as or derived from another becomes a short walk upwards. The walk starts at a class the factory can build and stops either at the requested name or where no parent is known.

I considered simply adding more entries to the class map, such as "person" mapped to User. That would be wrong for the other half of the factory, because the same map turns objectClass values into type codes when objects are built. A contact has "person" among its classes too, and base classes should not start to count as concrete types there. I also considered putting msDS-isRODC into the User case, but that repairs one pair of classes and leaves "person", "organizationalPerson" and "top" as they are.

Once several type codes can contribute for one requested name, the switch is an awkward shape, since it would have to sit inside a second loop. A table from type code to its extra properties says the same with less ceremony. It keeps the groupings the switch has today: six codes share the account properties, Computer extends them with msDS-isRODC, and Group lists its four names. Codes without an entry, such as Contact and General, add nothing, which matches the default case.

With that in place, each requested name is compared with every key of the class map, and each class that equals it or derives from it contributes its extra properties. Since a mapped class always matches itself, no request for a mapped class can lose a property it gets today. The only possible difference is additional names. The set already ignores duplicates, so several classes contributing the same account properties does no harm.

Take "person" as an example. Under the present lines it adds nothing. Under the new ones, "user" walks to "organizationalPerson" and then to "person", which matches, so the account properties are added. "computer" walks through "user" to the same place and adds msDS-isRODC. The managed service account classes match as well, by way of "computer", and bring nothing new. "group" goes straight to "top" and stops there, so groupType stays out, as it should.

For "user" the present result is the common set plus the account properties, and the new result is that plus msDS-isRODC. For "contact" both give only the common set, because no class derives from it in the table. For "computer" the two results contain the same names, since its descendants are the managed service accounts and they need only the account properties. "top" changes most: it goes from the common set alone to account, computer and group attributes together.

Some edges need care. Names compare without regard to case today, so both the parent lookup and the equality check must ignore case as well. A null element inside the argument array currently gives General without an exception. It must remain harmless, and it does, because string.Equals accepts null and no class equals it. The walk ends because the parent table has no cycle, and whoever extends the table has to keep it that way.

The adm- mailbox names get no parent. They are not classes whose place in the schema I can state with confidence, and inventing a relation would be worse than leaving it open. They still match themselves, so asking for "adm-SystemMailbox" gives the account properties as before. A search for "user" that happened to return such a mailbox would be covered anyway, because it needs exactly the properties that "user" already brings.

Callers do notice one thing: the list for base classes and for "user" grows, so those searches ask the server for a little more. UnmanagedAccountsStore creates the factory with its parameterless constructor and holds it through the interface, and neither of those is affected. A call without types still goes over all mapped classes, so it returns the same names as before. The order of the array is not promised today, and I promise nothing about it either.

Tests should compare sets rather than sequences. I would pin that "person" and "organizationalPerson" include userAccountControl and msDS-isRODC but not groupType, that "user" now includes msDS-isRODC, and that "top" also includes the group attributes. Alongside those belong the cases that must not move: "contact" and an invented name give only the common set, "Person" behaves like "person", and passing no types equals the union over all mapped classes. One more check that each mapped class still gets its own properties would guard the table against a forgotten entry.

@@ -1,7 +1,8 @@
 /*
  * Turns directory search results into typed object DTOs and tells callers which properties a
  * search must load for that. GetPropertiesToLoad starts from the common property set and adds
- * account or group attributes for each requested type. CreateObject maps objectClass values to a
+ * account or group attributes for each requested type and for the known classes derived from it.
+ * CreateObject maps objectClass values to a
  * type code through the class map and builds the matching DTO, falling back to a general DTO when
  * no class matches. Account-like objects get account and password status decoded from
  * userAccountControl flags and timestamps. Groups are read from either Azure or on-premises
@@ -56,7 +57,8 @@
 	/// <summary>
 	/// Keys are matched case-insensitively, and several classes share one code. A class that is not
 	/// listed maps to General through GetObjectTypeCode, and its keys also serve as "every type"
-	/// when GetPropertiesToLoad receives no types.
+	/// when GetPropertiesToLoad receives no types, and as the candidates it checks against each
+	/// requested type.
 	/// </summary>
 	private static readonly Dictionary<string, DirectoryObjectTypeCode> objectTypesMap =
 		new Dictionary<string, DirectoryObjectTypeCode>(StringComparer.OrdinalIgnoreCase)
@@ -78,6 +80,50 @@
 			["adm-SystemMailbox"] = DirectoryObjectTypeCode.SystemMailbox,
 		};
 
+	/// <summary>
+	/// What each type code needs beyond the common properties. A code that is not listed needs
+	/// nothing more.
+	/// </summary>
+	private static readonly Dictionary<DirectoryObjectTypeCode, string[]> extraPropertiesMap =
+		new Dictionary<DirectoryObjectTypeCode, string[]>
+		{
+			[DirectoryObjectTypeCode.User] = accountProperties,
+			[DirectoryObjectTypeCode.ResourceMailbox] = accountProperties,
+			[DirectoryObjectTypeCode.LinkedMailbox] = accountProperties,
+			[DirectoryObjectTypeCode.PublicFolderMailbox] = accountProperties,
+			[DirectoryObjectTypeCode.SystemMailbox] = accountProperties,
+			[DirectoryObjectTypeCode.ManagedServiceAccount] = accountProperties,
+			// Computers also need msDS-isRODC, which CreateObject uses with userAccountControl to
+			// decide ComputerType.
+			[DirectoryObjectTypeCode.Computer] = [.. accountProperties, "msDS-isRODC"],
+			// Both the on-premises and the Azure branch of CreateGroup read from this set, so all
+			// four attributes are requested whatever the directory type.
+			[DirectoryObjectTypeCode.Group] =
+				["groupType", "adm-GroupMembershipType", "adm-AzureSecurityEnabled", "adm-AzureGroupType"],
+		};
+
+	/// <summary>
+	/// The direct parent of each class in the directory schema, matched case-insensitively. It must
+	/// not contain cycles. Base classes such as person appear only here and not in objectTypesMap,
+	/// because no DTO is built for them.
+	/// </summary>
+	private static readonly Dictionary<string, string> parentClassesMap =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			["person"] = "top",
+			["organizationalPerson"] = "person",
+			["contact"] = "organizationalPerson",
+			["user"] = "organizationalPerson",
+			["inetOrgPerson"] = "user",
+			["computer"] = "user",
+			["msDS-ManagedServiceAccount"] = "computer",
+			["msDS-GroupManagedServiceAccount"] = "computer",
+			["msDS-DelegatedManagedServiceAccount"] = "computer",
+			["group"] = "top",
+			["domain"] = "top",
+			["domainDns"] = "domain",
+		};
+
 	/// <inheritdoc/>
 	public string[] GetPropertiesToLoad(params string[] objectTypes)
 	{
@@ -91,36 +137,15 @@
 
 		foreach (string objectType in objectTypeNames)
 		{
-			// Unknown type names resolve to General and add nothing beyond the common properties.
-			switch (GetObjectTypeCode(objectType))
+			// A search for a class also returns objects of its derived classes, so those add their
+			// properties too. Unknown type names match no class and add nothing.
+			foreach (string className in objectTypesMap.Keys)
 			{
-				case DirectoryObjectTypeCode.User:
-				case DirectoryObjectTypeCode.ResourceMailbox:
-				case DirectoryObjectTypeCode.LinkedMailbox:
-				case DirectoryObjectTypeCode.PublicFolderMailbox:
-				case DirectoryObjectTypeCode.SystemMailbox:
-				case DirectoryObjectTypeCode.ManagedServiceAccount:
-
-					propertyNames.UnionWith(accountProperties);
-					break;
-				case DirectoryObjectTypeCode.Computer:
-
-					propertyNames.UnionWith(accountProperties);
-					// Computers also need msDS-isRODC, which CreateObject uses with
-					// userAccountControl to decide ComputerType.
-					propertyNames.Add("msDS-isRODC");
-					break;
-				case DirectoryObjectTypeCode.Group:
-
-					// Both the on-premises and the Azure branch of CreateGroup read from this set,
-					// so all four attributes are requested whatever the directory type.
-					propertyNames.Add("groupType");
-					propertyNames.Add("adm-GroupMembershipType");
-					propertyNames.Add("adm-AzureSecurityEnabled");
-					propertyNames.Add("adm-AzureGroupType");
-					break;
-				default:
-					break;
+				if (IsSameOrDerivedClass(className, objectType)
+					&& extraPropertiesMap.TryGetValue(GetObjectTypeCode(className), out string[]? extraProperties))
+				{
+					propertyNames.UnionWith(extraProperties);
+				}
 			}
 		}
 
@@ -368,6 +393,20 @@
 		return new DirectoryPasswordStatusDto(lastChangeDate, expirationStatus, expirationDate);
 	}
 
+	private static bool IsSameOrDerivedClass(string className, string baseClassName)
+	{
+		// Walks up from className until baseClassName is found or no parent is known.
+		string current = className;
+		while (!string.Equals(current, baseClassName, StringComparison.OrdinalIgnoreCase))
+		{
+			if (!parentClassesMap.TryGetValue(current, out string? parent))
+				return false;
+
+			current = parent;
+		}
+		return true;
+	}
+
 	private static DirectoryObjectTypeCode GetObjectTypeCode(string? objectType)
 	{
 		// A null or unmapped class name gives General, never an exception.
